The routine that makes sure the player has the Adventurer's Journal runs every three seconds for the whole session. It does far more work each time than it needs to. Once a character already has their marker, every poll still asks the disk whether the marker exists. Every poll where the item is missing rereads and reparses the saved position file. It also asks the inventory and the stash the same reflective questions twice.

This background check should stay cheap once its answers are known. The journal must still be placed or given exactly as today, and F9 must still take effect immediately.

`TryGiveItem` runs from `Update` every three seconds, for as long as a local character exists. For a character who already has the journal, it resolves the UID and builds `Store.MarkerPath(uid)`. Then it calls `File.Exists(marker)` and returns. That file-system probe repeats for the rest of the session, even though the answer cannot change unless this mod deletes the marker. The only place the mod deletes it is the F9 branch of `HandlePlacementKeys`.

For a character who does not hold the item yet, the poll is heavier. It calls `Rx.Call(inv, "ItemCount", ItemId)` to build `n` for the diagnostic line. A few lines later it makes the identical call again to get `heldNow`. It asks the stash `ContainsOfSameID` for `inStash`, then asks again for `hasNow`. Each of these goes through reflection. Nothing between the paired reads can change the inventory or the stash, because the only statements in between are further count queries, string building, a log call and timer bookkeeping. After that, `LoadSpawn` checks `File.Exists(SpawnPath)`, reads the whole file, splits it and parses three floats. When the player is in a different scene from the remembered one, all of that work ends in an immediate return. Three seconds later it starts again.

Take a character whose marker was written earlier. Today every poll costs one `Store.MarkerPath` call and one `File.Exists`. With the change, the first poll for that character sees the file, sets a per-character `_giveDone` flag and returns. Later polls return on the flag before building the marker path. Now take a character without the item who is standing outside the remembered scene. Today each poll makes two `ItemCount` calls, two `ContainsOfSameID` calls, two `File.Exists` calls, one `ReadAllText` and three `float.Parse`. With the change it makes one `ItemCount`, one `ContainsOfSameID` and one marker `File.Exists`. The scene name and position come from memory.

The duplicate reflective reads can simply reuse the earlier values. `n` is the count or −1 when the call gives nothing usable. `heldNow` treated a non-int as 0. So `heldNow = n > 0 ? n : 0` gives the same result for the only test made on it, `heldNow > 0`. `hasNow` was tested with `is bool s && s`, which is exactly how `inStash` was computed, so `if (inStash)` is equivalent.

For the spawn file, I split `LoadSpawn` in two. The old parsing body becomes `ReadSpawn`, unchanged. `LoadSpawn` becomes a front that reads once and keeps the outcome in static fields, including the outcome "no saved position". The fields are static because both `LoadSpawn` and `SaveSpawn` are static. `SaveSpawn` is the only writer of that file in this code. It clears the cached state before writing, so the next `LoadSpawn` reads the file back from disk.

I considered filling the cache directly from `SaveSpawn`'s argument, but I rejected it. The file stores coordinates formatted with "0.###", so today a later poll places the journal at the rounded position read back from the file, not at the exact vector. Rereading after a save keeps that behaviour. It also keeps it when the write fails: the cache is then rebuilt from whatever the file really holds. On a failed parse, `LoadSpawn` now hands back null and `Vector3.zero` rather than a half-filled scene name. Its only caller ignores both outputs when it returns false, so nothing observable changes.

The marker flag needs two resets. The character-switch line already clears every per-character counter, so it also clears `_giveDone`. A new character therefore gets its own disk check. The F9 branch deletes the current character's marker and resets `_giveTries`; it now also clears `_giveDone`, so the next poll looks at the disk and finds the marker gone, exactly as today. When the 30-second carry timer expires, the marker is written inside a try block. I set the flag inside that same try, after `WriteAllText`. If writing fails, polls keep retrying the way they do now, instead of going silent without a marker on disk.

One difference remains, and I accept it. If someone deletes the marker while the game is running, the mod notices only after a character switch or the next game start, and a hand edit of the spawn file is noticed only after the next position save or the next game start. Both files belong to this mod. Every change the mod itself makes goes through paths that clear the caches. The first-poll behaviour is untouched: the 15-second load wait, the missing-poll count, the three-try limit and the choice between pouch and stash all stay.

I leave `WorldJournals` and the diagnostic pouch/bag calls alone. The diagnostic calls feed a log line that is only written when the line changes, and that can only be known by making them. Caching the world copy found by `WorldJournals` would stop the poll from noticing duplicates that appear later, which is a real behaviour change.

A test should pin down several things. After `SaveSpawn` writes a new position, `LoadSpawn` returns the new scene and the rounded coordinates rather than stale cached ones. A missing spawn file is remembered as "none" until a save happens. When `ItemCount` yields a non-int, the poll still counts the item as not held. F9 on a character whose marker exists leads to the marker being checked again on the next poll.

@@ -47,6 +47,13 @@
         private int _missingPolls;       // sondages successifs avec cet objet absent
         private float _carriedSince = -1f; // depuis quand l'objet est dans l'inventaire
         private string _lastDiag = "";   // dernier relevé (pour écrire le log seulement s'il change)
+        private bool _giveDone;          // marqueur déjà vu pour ce perso (plus d'accès disque)
+
+        // --- position mémorisée : lue une fois, gardée en mémoire jusqu'au prochain enregistrement ---
+        private static bool _spawnRead;
+        private static bool _spawnOk;
+        private static string _spawnScene;
+        private static Vector3 _spawnPos;
 
         internal void Awake()
         {
@@ -205,6 +212,20 @@
 
         private static bool LoadSpawn(out string scene, out Vector3 pos)
         {
+            // The file is read on the first call only, and the outcome, including "no saved
+            // position", is then served from memory. SaveSpawn clears it so the next call rereads.
+            if (!_spawnRead)
+            {
+                _spawnRead = true;
+                _spawnOk = ReadSpawn(out _spawnScene, out _spawnPos);
+            }
+            scene = _spawnOk ? _spawnScene : null;
+            pos = _spawnOk ? _spawnPos : Vector3.zero;
+            return _spawnOk;
+        }
+
+        private static bool ReadSpawn(out string scene, out Vector3 pos)
+        {
             scene = null; pos = Vector3.zero;
             try
             {
@@ -227,6 +248,9 @@
         /// <summary>Mémorise la scène et la position où le journal est posé.</summary>
         private static void SaveSpawn(Vector3 pos)
         {
+            // The next LoadSpawn rereads the file, so it gets the rounded values actually written,
+            // or the old contents if writing fails.
+            _spawnRead = false;
             try
             {
                 CultureInfo inv = CultureInfo.InvariantCulture;
@@ -317,6 +341,7 @@
                 // watch over the newly placed copy again.
                 try { File.Delete(Store.MarkerPath((Rx.Get(ch, "UID") ?? "").ToString())); } catch { }
                 _giveTries = 0;
+                _giveDone = false;
                 Notify(ch, "Journal posé. Ajuste avec les flèches (gauche/droite, haut/bas) et Page haut / Page bas.");
                 return;
             }
@@ -344,12 +369,15 @@
             if (string.IsNullOrEmpty(uid)) return;
             // Switching character resets every per-character counter, so tries and waits are never
             // carried across saves.
-            if (uid != _giveChar) { _giveChar = uid; _giveSince = Time.unscaledTime; _givePending = false; _giveTries = 0; _carriedSince = -1; }
+            if (uid != _giveChar) { _giveChar = uid; _giveSince = Time.unscaledTime; _givePending = false; _giveTries = 0; _carriedSince = -1; _giveDone = false; }
+            // Once the marker has been seen for this character, polls stop here without touching
+            // the disk. A character switch or F9 clears this.
+            if (_giveDone) return;
 
             string marker = Store.MarkerPath(uid);
             // The marker file is written once the item has been carried. After that, this
             // character is never given another one.
-            if (File.Exists(marker)) return;                       // déjà obtenu
+            if (File.Exists(marker)) { _giveDone = true; return; }   // déjà obtenu
 
             // Laisser à la maison le temps de charger et, au premier passage,
             // voir si l'objet n'y serait pas déjà.
@@ -369,7 +397,9 @@
             string diag = "coffre=" + inStash + ", total=" + n + ", poche=" + inPocket + ", sac=" + inBag;
             if (diag != _lastDiag) { _lastDiag = diag; Log.LogInfo("[Diag] Journal d'aventurier : " + diag); }
 
-            int heldNow = Rx.Call(inv, "ItemCount", ItemId) is int h ? h : 0;
+            // The counts read above are reused: nothing since then can change the inventory or
+            // the stash. An unusable count (-1) reads as "not held".
+            int heldNow = n > 0 ? n : 0;
             if (heldNow > 0)
             {
                 if (_carriedSince < 0) _carriedSince = Time.unscaledTime;
@@ -377,7 +407,7 @@
                 // note : il n'y aura plus à le lui donner.
                 if (Time.unscaledTime >= _carriedSince + 30f)
                 {
-                    try { Directory.CreateDirectory(Path.GetDirectoryName(marker)); File.WriteAllText(marker, "ok"); } catch { }
+                    try { Directory.CreateDirectory(Path.GetDirectoryName(marker)); File.WriteAllText(marker, "ok"); _giveDone = true; } catch { }
                     Log.LogInfo("Journal : le joueur porte son Journal d'aventurier.");
                 }
                 return;
@@ -385,8 +415,7 @@
             // Dropping the item resets the carry timer, so the 30 s start over.
             _carriedSince = -1;
 
-            object hasNow = Rx.Call(stash, "ContainsOfSameID", ItemId);
-            if (hasNow is bool s && s) { _missingPolls = 0; return; }   // déjà là, le jeu s'en charge
+            if (inStash) { _missingPolls = 0; return; }   // déjà là, le jeu s'en charge
 
             // Objet ni dans le coffre ni sur soi.
             if (LoadSpawn(out string wantScene, out Vector3 wantPos))
